A program using the TLS stream is told the stream is ready in two different situations: when the handshake has finished, and when the session is being closed. The notification is the same in both, and the stream offers no public way to ask which one happened. Please let callers read whether a secure session is currently in place. The answer should be no before and during a handshake, while a requested renegotiation is pending, after a decryption error, and once either side closes. Existing notifications, exceptions and data handling should stay as they are.

The readiness block at the end of the handshake step calls TlsStreamReady when sspiResult is OK and equally when it is ClosingNeeded. Its own comment says so: readiness is reported after the handshake or on closing. The call carries no argument, and sspiResult is internal state, so a handler that wants to start sending has nothing to tell it that the peer is in fact leaving. I want a read-only property, IsSessionEstablished, that answers this at the moment the notification arrives and at any time afterwards.

I could stop raising the notification for ClosingNeeded, or add a second one, but that changes what existing handlers receive, and some may depend on being woken up to notice the close. The caller I know of, the asynchronous client, sets the flags and target name and attaches handlers for GetCertificate and VerifyPeer. None of that needs to change if the new information is purely additive.

The next choice is between computing the answer from existing fields and storing it. peerVerified looks tempting, but it only says that the peer was accepted once in this session; the visible reset is in FreeSspi, and a close or a renegotiation request does not obviously clear it. Deriving the answer from sspiResult means interpreting a transient code that Close itself sets to OK right at its start. A separate boolean, sessionEstablished, with one place that sets it and a few that clear it, is easier to reason about.

The place to set it is directly after DoVerifyPeer returns, inside the branch for OK and EncodeNeeded. Both codes mean that the handshake is through, and EncodeNeeded adds that received bytes still wait to be decrypted. Setting it in the readiness block would be wrong for that second case: if the waiting bytes are only part of a record, the result can become MoreDataNeeded, and the block is skipped although the session is in place. Setting it after verification also means that a rejected peer, which probably surfaces as an exception from DoVerifyPeer, never turns the value true, and that a VerifyPeer handler running during the first handshake still reads false.

Clearing belongs where the session stops being usable. Right after Decrypt I test for ReAuthNeeded, ClosingNeeded and Error, ahead of the switch, so the value is already false if the switch goes on to throw. I name those three codes rather than treating everything but OK as a loss, because an incomplete record is ordinary traffic. FreeSspi clears the value next to peerVerified, since the provider object is gone at that point. Close clears it as its first statement, so it is false even if sending the closing token fails later.

Take a handshake step that yields OK with an accepted peer. Today TlsStreamReady is called and the handler learns nothing further; with the property it reads true. Now take a step that yields EncodeNeeded, where decrypting the waiting bytes gives ClosingNeeded. Today the handler gets the identical call. With the change the value goes true after verification, back to false after Decrypt, and the handler reads false when the notification comes. A later Decrypt result of MoreDataNeeded leaves a true value alone, while ReAuthNeeded makes it false until the next handshake step reaches the verification branch again.

The property speaks about the TLS session and not about the socket. A connection that drops without a close from the peer can leave it true until the caller closes the stream or opens another session, and on a server the value can be true while the last handshake token is still on its way out. I put the socket limitation in the documentation, because a reader might otherwise take the property for a connectivity check.

A test should pin down the value inside the readiness handler for both outcomes, since that is the reason for the property. It should also check false on a fresh stream, true after an incomplete record, false after a renegotiation request and true once that handshake completes, false after a decryption error that still throws as before, and false after Close with either value of notifyPeer.

@@ -24,6 +24,9 @@
 		int writeSize;
 
 		bool peerVerified;
+		// True from the end of a handshake until the session is closed, fails or has to be
+		// renegotiated.
+		bool sessionEstablished;
 		CertificateVerifyFlags certificateFlags;
 		string targetName;
 		TlsFlags tlsFlags;
@@ -79,6 +82,9 @@
 				if ((sspiResult == SspiReturnCode.OK) || (sspiResult == SspiReturnCode.EncodeNeeded))
 				{
 					DoVerifyPeer();
+					// Set here rather than with the readiness report below: a partial record
+					// behind the handshake gives MoreDataNeeded, which reports no readiness.
+					sessionEstablished = true;
 				}
 
 				switch (sspiResult)
@@ -133,7 +139,8 @@
 			}
 			
 			// The public StreamReady is suppressed, so this is the only place readiness is
-			// reported: after the handshake or on closing.
+			// reported: after the handshake or on closing. IsSessionEstablished tells the handler
+			// which of the two it is.
 			if ((sspiResult == SspiReturnCode.OK) || (sspiResult == SspiReturnCode.ClosingNeeded))
 			{
 				TlsStreamReady();
@@ -180,6 +187,15 @@
 			System.Diagnostics.Debug.Assert(destination != null);
 
 			sspiResult = Sspi.Decrypt(sspiBuffer, destination, sspiBuffer);
+
+			// An incomplete record leaves the session in place; these results do not.
+			if ((sspiResult == SspiReturnCode.ReAuthNeeded) || 
+				(sspiResult == SspiReturnCode.ClosingNeeded) || 
+				(sspiResult == SspiReturnCode.Error))
+			{
+				sessionEstablished = false;
+			}
+
 			switch (sspiResult)
 			{
 				case SspiReturnCode.OK:
@@ -270,6 +286,7 @@
 				sspi = null;
 			}
 			peerVerified = false;
+			sessionEstablished = false;
 		}
 
 		/// <summary>
@@ -399,6 +416,9 @@
 		/// <param name="notifyPeer">The value that indicates whether send close_notify message or not. Take into account that sending the close_notify is required for a normal shutdown.</param>
 		public override void Close(bool notifyPeer)
 		{
+			// Cleared first, so that it holds even if sending close_notify fails.
+			sessionEstablished = false;
+
 			ClearNextAction();
 			sspiResult = SspiReturnCode.OK;
 			sspiBuffer.SetLength(0);
@@ -646,6 +666,20 @@
 		#region Public properties
 
 		/// <summary>
+		/// Gets a value that indicates whether the handshake is complete and the TLS session is in place. It is false before and during the handshake, while a renegotiation is pending, after a decryption error and after either side closes the session.
+		/// </summary>
+		/// <remarks>
+		/// The stream is reported as ready both when the handshake completes and when the session is being closed. Check this property to tell these cases apart. It describes the TLS session only, not the state of the underlying socket.
+		/// </remarks>
+		public bool IsSessionEstablished
+		{
+			get
+			{
+				return sessionEstablished;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the server name that has to correspond to its certificate. It is recommended for client sessions to set the server name to secure itself against all injections. If TargetName is set to null, then it is assumed that the server certificate must be verified by user.
 		/// </summary>
 		public string TargetName
